The abort-condition factory always creates and initializes the shared process state provider, even when no enabled rule needs it. Configurations that only use a runtime limit or file rules still start process state sampling for CPU, memory and the GUI, and they also run any failure of that initialization. The provider should exist only when a GUI, CPU or memory rule is switched on, and all such monitors should still share one instance. The factory method is also one long block mixing every rule family, so it should be split by family.

Today the factory builds an `AbortConditionMonitorGroup`, then unconditionally does `new ProcessStateProvider()` and calls `Initialize(process, triggerRules.CpuUsage.Cores)`. Only after that does it check each rule. The comment above those lines says plainly that the provider is "Created and initialized even when no enabled rule uses it." Only three families receive the provider: the no-responding-GUI monitor, the four CPU monitors and the three memory monitors. The runtime-limit monitor and the two file monitors take only their own settings.

This matters because initializing a process state provider is probably not free. It takes the process and a core count, so it most likely sets up sampling of CPU and memory counters for that process. A run configured with only a runtime limit, or only file-based triggers, pays for that work and gets nothing from it. Any exception `Initialize` might throw, for example when the process has already exited, also comes out of `GetAbortConditionMonitor` for a configuration that never asked for process state. Nothing in this file disposes the provider either, so an unused instance simply hangs around for as long as whatever holds on to it.

One obvious fix is to compute a single boolean up front by repeating every enabling condition: GUI timespan above `TimeSpan.MinValue`, any CPU or memory `units` above -1.0. Then create the provider only if that boolean is true. I don't like that approach. It copies eight conditions a second time, and if someone later adds a rule or changes a threshold in one place but not the other, the provider goes missing and a monitor gets `null`. I would rather create the provider on first request, from the same place that already decides a monitor is wanted. A small private static accessor takes the provider variable by `ref`, creates and initializes it when it is still `null`, and returns it. Each GUI, CPU and memory constructor call then asks the accessor for its provider argument instead of reading the local directly. The enabling conditions stay exactly where they are and are the only source of truth.

Sharing stays intact. The first enabled monitor that needs the provider creates it, and every later one gets the same reference back because the variable is passed by `ref`. The main method starts with `processStateProvider` set to `null`. If no GUI, CPU or memory rule is on, it stays `null` and `Initialize` never runs.

While I'm touching every provider argument anyway, I want to break up the long method. The CPU section becomes its own `AddCpuUsageMonitors`, the memory section (including the `memorySet` choice) becomes `AddMemoryUsageMonitors`, and the two file rules become `AddFileMonitors`. The main method keeps the runtime and GUI checks, because those two share the fixed 100 ms averaging comment. It then calls the three helpers in the same order the blocks appear today and returns the group. The CPU and memory helpers take the provider by `ref` so that a provider created while adding CPU monitors is reused by the memory monitors. The file helper takes no provider at all, which makes the separation visible in its signature.

Order of monitors in the group must not change, because the group probably evaluates or reports them in insertion order. The sequence stays: runtime, GUI, CPU low, CPU high, CPU static offset, thread core, memory low, memory high, memory static offset, last-modified file, containing-text file. Each helper keeps its blocks in their present order, and the calls come in CPU, memory, file order.

One subtle timing difference remains. Today `Initialize` runs before the runtime monitor is constructed. With lazy creation it runs while the arguments for the first provider-using monitor are evaluated, so still before that monitor's constructor, but after the runtime monitor exists. Since the runtime monitor never sees the provider, I don't expect that to matter. The other visible difference is the intended one: configurations without GUI, CPU or memory rules no longer create or initialize the provider, and any exception from its initialization no longer surfaces for them. The caller in the process monitor wraps the returned monitor in a `using` and treats it only as an `IAbortConditionMonitor`, so the public signature and the returned group type stay as they are.

Comments need care. The class header says the provider is shared by every CPU, memory and GUI monitor. That stays true, but it should now say the provider is only created once one of those monitors is enabled. The comment above the creation lines becomes false and gets rewritten to describe the `null` start and first-request creation. The "no rule enabled gives an empty group" remark moves with the `return` into the main method. The units comment stays at the top of the CPU helper, where the first numeric rule still appears.

Take an example with `runtimeLimit` of ten minutes, `noRespondingGuiTimespan` at `TimeSpan.MinValue`, every CPU and memory `units` at -1 and both file directories `null`. Today the group holds one runtime monitor, and a `ProcessStateProvider` has been created and initialized for nothing. After the change the group holds the same single runtime monitor, and no provider is created. Now take `CpuUsage.LowPercent.units` of 5 and `MemoryUsage.HighMb.units` of 500, with everything else off. Today one provider is created up front and handed to a `lowerThen` CPU monitor and then a `higherThen` memory monitor. After the change the provider is created while the CPU monitor's arguments are evaluated, the memory monitor receives that same instance, and the group again holds those two monitors in that order.

A test should pin down three things. First, with only runtime or file rules enabled, no provider is ever initialized; this probably needs the provider construction to be observable or the `Initialize` side effect to be checkable. Second, with several GUI, CPU and memory rules enabled, exactly one provider is created and every such monitor receives the identical reference. Third, the insertion order of monitors in the group matches the rule order above for a configuration that turns everything on.

@@ -1,7 +1,8 @@
 /*
  * Builds one composite monitor for a process from a set of termination trigger rules. A single
  * ProcessStateProvider, initialized with the process and the configured CPU core count, is shared
- * by every CPU, memory and GUI monitor; the runtime and file monitors do not receive it. Each rule
+ * by every CPU, memory and GUI monitor and is created only once one of them is enabled; the
+ * runtime and file monitors do not receive it. Each rule
  * adds one monitor to an AbortConditionMonitorGroup only when that rule is switched on. The group
  * is then returned as the single IAbortConditionMonitor.
  */
@@ -16,9 +17,9 @@
         public IAbortConditionMonitor GetAbortConditionMonitor(Process process, TerminationTriggerRules triggerRules)
         {
             AbortConditionMonitorGroup monitorGroup = new AbortConditionMonitorGroup();
-            // Created and initialized even when no enabled rule uses it.
-            IProcessStateProvider processStateProvider = new ProcessStateProvider();
-            processStateProvider.Initialize(process, triggerRules.CpuUsage.Cores);
+            // Created and initialized on first request from an enabled GUI, CPU or memory rule and
+            // then shared; it stays null when only runtime or file rules are on.
+            IProcessStateProvider processStateProvider = null;
             // TimeSpan.MinValue marks the rule as off, and any other value, including zero, adds
             // the monitor. The runtime and GUI monitors use a fixed 100 ms averaging timespan
             // instead of a configured one.
@@ -27,33 +28,65 @@
                     triggerRules.runtimeLimit, TimeSpan.FromMilliseconds(100.0)));
             if (triggerRules.noRespondingGuiTimespan > TimeSpan.MinValue)
                 monitorGroup.Add(new NoRespondingGuiAbortConditionMonitor(
-                    processStateProvider, triggerRules.noRespondingGuiTimespan, TimeSpan.FromMilliseconds(100.0)));
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    triggerRules.noRespondingGuiTimespan, TimeSpan.FromMilliseconds(100.0)));
+            AddCpuUsageMonitors(monitorGroup, ref processStateProvider, process, triggerRules);
+            AddMemoryUsageMonitors(monitorGroup, ref processStateProvider, process, triggerRules);
+            AddFileMonitors(monitorGroup, triggerRules);
+            // When no rule is enabled, the returned group has no monitors in it.
+            return monitorGroup;
+        }
+
+        // Returns the shared provider, creating and initializing it on the first call.
+        private static IProcessStateProvider GetProcessStateProvider(ref IProcessStateProvider processStateProvider,
+            Process process, TerminationTriggerRules triggerRules)
+        {
+            if (processStateProvider == null)
+            {
+                processStateProvider = new ProcessStateProvider();
+                processStateProvider.Initialize(process, triggerRules.CpuUsage.Cores);
+            }
+            return processStateProvider;
+        }
+
+        private static void AddCpuUsageMonitors(AbortConditionMonitorGroup monitorGroup,
+            ref IProcessStateProvider processStateProvider, Process process, TerminationTriggerRules triggerRules)
+        {
             // Units of -1.0 or lower disable a numeric rule, while 0.0 and above enable it. For
             // example, LowPercent.units of -1 adds nothing, and 5 adds a lowerThen monitor with
             // the rule's own timespan and averaging timespan.
             if (triggerRules.CpuUsage.LowPercent.units > -1.0)
                 monitorGroup.Add(new CpuUsageAbsoluteAbortConditionMonitor(
-                    processStateProvider, CpuUsageAbsoluteAbortConditionMonitor.MeasureMode.lowerThen,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    CpuUsageAbsoluteAbortConditionMonitor.MeasureMode.lowerThen,
                     triggerRules.CpuUsage.LowPercent.units, triggerRules.CpuUsage.LowPercent.timespan,
                     triggerRules.CpuUsage.LowPercent.averagingTimespan));
             if (triggerRules.CpuUsage.HighPercent.units > -1.0)
                 monitorGroup.Add(new CpuUsageAbsoluteAbortConditionMonitor(
-                    processStateProvider, CpuUsageAbsoluteAbortConditionMonitor.MeasureMode.higherThen,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    CpuUsageAbsoluteAbortConditionMonitor.MeasureMode.higherThen,
                     triggerRules.CpuUsage.HighPercent.units, triggerRules.CpuUsage.HighPercent.timespan,
                     triggerRules.CpuUsage.HighPercent.averagingTimespan));
             // Uses the same monitor class as the low and high rules; only the percentWindow mode
             // differs.
             if (triggerRules.CpuUsage.StaticPercentOffset.units > -1.0)
                 monitorGroup.Add(new CpuUsageAbsoluteAbortConditionMonitor(
-                    processStateProvider, CpuUsageAbsoluteAbortConditionMonitor.MeasureMode.percentWindow,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    CpuUsageAbsoluteAbortConditionMonitor.MeasureMode.percentWindow,
                     triggerRules.CpuUsage.StaticPercentOffset.units, triggerRules.CpuUsage.StaticPercentOffset.timespan,
                     triggerRules.CpuUsage.StaticPercentOffset.averagingTimespan));
             // Uses a separate monitor class, with no mode argument.
             if (triggerRules.CpuUsage.ThreadCpuCoreHighPercent.units > -1.0)
                 monitorGroup.Add(new ThreadCpuCoreUsageAbortConditionMonitor(
-                    processStateProvider, triggerRules.CpuUsage.ThreadCpuCoreHighPercent.units,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    triggerRules.CpuUsage.ThreadCpuCoreHighPercent.units,
                     triggerRules.CpuUsage.ThreadCpuCoreHighPercent.timespan,
                     triggerRules.CpuUsage.ThreadCpuCoreHighPercent.averagingTimespan));
+        }
+
+        private static void AddMemoryUsageMonitors(AbortConditionMonitorGroup monitorGroup,
+            ref IProcessStateProvider processStateProvider, Process process, TerminationTriggerRules triggerRules)
+        {
             // Chosen once and passed to all three memory monitors below: the total working set by
             // default, or the private working set when UsePrivateWorkingSet is true.
             MemoryUsageAbsoluteAbortConditionMonitor.MemorySet memorySet =
@@ -62,20 +95,27 @@
                 memorySet = MemoryUsageAbsoluteAbortConditionMonitor.MemorySet.privateWorkingSet;
             if (triggerRules.MemoryUsage.LowMb.units > -1.0)
                 monitorGroup.Add(new MemoryUsageAbsoluteAbortConditionMonitor(
-                    processStateProvider, MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.lowerThen, memorySet,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.lowerThen, memorySet,
                     triggerRules.MemoryUsage.LowMb.units, triggerRules.MemoryUsage.LowMb.timespan,
                     triggerRules.MemoryUsage.LowMb.averagingTimespan));
             if (triggerRules.MemoryUsage.HighMb.units > -1.0)
                 monitorGroup.Add(new MemoryUsageAbsoluteAbortConditionMonitor(
-                    processStateProvider, MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.higherThen, memorySet,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.higherThen, memorySet,
                     triggerRules.MemoryUsage.HighMb.units, triggerRules.MemoryUsage.HighMb.timespan,
                     triggerRules.MemoryUsage.HighMb.averagingTimespan));
             // The StaticMbOffset rule is mapped to percentWindow mode, like the CPU static offset.
             if (triggerRules.MemoryUsage.StaticMbOffset.units > -1.0)
                 monitorGroup.Add(new MemoryUsageAbsoluteAbortConditionMonitor(
-                    processStateProvider, MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.percentWindow, memorySet,
+                    GetProcessStateProvider(ref processStateProvider, process, triggerRules),
+                    MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.percentWindow, memorySet,
                     triggerRules.MemoryUsage.StaticMbOffset.units, triggerRules.MemoryUsage.StaticMbOffset.timespan,
                     triggerRules.MemoryUsage.StaticMbOffset.averagingTimespan));
+        }
+
+        private static void AddFileMonitors(AbortConditionMonitorGroup monitorGroup, TerminationTriggerRules triggerRules)
+        {
             // File rules count as on when their Directory is non-null. Both file monitors receive
             // the same IncludingExistingFiles setting.
             if (triggerRules.FileMonitoring.LastModifiedDateChanges.Directory != null)
@@ -92,8 +132,6 @@
                     triggerRules.FileMonitoring.ContainingText.FileMask,
                     triggerRules.FileMonitoring.IncludingExistingFiles,
                     triggerRules.FileMonitoring.ContainingText.TriggerData));
-            // When no rule is enabled, the returned group has no monitors in it.
-            return monitorGroup;
         }
     }
 }
